Scanning a borrower card on the lending scan page misbehaves. When no person matches the scanned code, the page never starts detecting again, so the user cannot retry. The "not found" or error text never shows up, and the finish button stays disabled after the first scan. A scan that arrives while a lookup is still running holds up the scanner callback in a sleep loop. Scans should be handled without blocking the scanner. Each lookup should use the text of its own scan. The page should always show the outcome and resume detection when no lending took place.

Today a scan reaches the view model through the static SetBarCodedata. It bumps the barcodeDataCounter field and stores the text in the scanResult field. Then it sleeps in 500 ms steps while Transactionaktiv is set, calls the async void RequestApi and sets isDetecting to false. RequestApi looks the person up with ApiConnections.GetSinglePerson(scanResult). That call returns a MauiPerson directly and is not awaited. Then it either lends the copy and navigates, or writes the not-found text and switches detection back on.

The ordering has a real consequence. RequestApi is async void, so it runs synchronously up to its first await. On the not-found path there is no await at all, because GetSinglePerson is synchronous. The method therefore runs to the end before control returns to SetBarCodedata. It sets isDetecting to true, and the very next line in SetBarCodedata sets it back to false. The same happens when GetSinglePerson throws, since the catch block also runs before the caller continues. The one case that is meant to resume detection is the one that ends with detection off. Take a card that reads "12345" and matches nobody. Under the present lines scanResult ends as "Person nicht gefunden!" and isDetecting ends as false, and the user is stuck.

The second problem is notification. The fields carry [ObservableProperty], but every write in the static path goes to the field directly. The comment in SetBarCodedata admits as much. The generated ScanResult, IsDetecting and BarcodeDataCounter properties never raise PropertyChanged from this path, so a label bound to ScanResult never shows the message. BarcodeDataCounterResolve is never incremented anywhere in these lines. After the first scan, BarcodeDataCounter is 1 and the resolve counter is still 0, so CanExecuteFertig is false from then on. Nothing calls NotifyCanExecuteChanged on ClickFertigCommand anyway.

Third, the sleep loop blocks whatever thread delivers the scan, probably the camera's detection callback. It also races with the check inside RequestApi. Two scans can both leave the loop and both reach RequestApi, and then the `if (Transactionaktiv == false)` test silently drops one. RequestApi also reads the static scanResult rather than the text of its own scan, so a later scan can overwrite the key before the earlier lookup runs.

The page reads and writes these statics directly. It sets `ScanBarcodePersonViewModel.isDetecting = true`, tests `Transactionaktiv` before calling `SetBarCodedata(resultScaning)`, and calls `ClickGoBack`. So the static surface has to stay as it is: the fields, the flag and the internal static entry point keep their names and meanings. Turning the view model into a proper instance-driven one would break that page, so it is off the table here.

My approach keeps the static entry point and lets it reach the bound instance. The constructor already runs for every page instance, since the view model is registered as transient. It will record itself in a private static reference. A small helper writes scanResult and isDetecting. If an instance is recorded, it then raises PropertyChanged for ScanResult, IsDetecting and BarcodeDataCounter and re-evaluates ClickFertigCommand on the main thread. Calling OnPropertyChanged explicitly matters. Going through the generated setters would do nothing once the field already holds the new value, because the setters compare before notifying. OnPropertyChanged is protected, but a static member of the same class may call it on an instance of that class.

For serialisation I replace the sleep loop with a static SemaphoreSlim(1, 1). SetBarCodedata no longer waits. It counts the scan, shows the scanned text with detection paused, and starts RequestApi as a Task that it discards, passing the scanned text as a parameter. RequestApi awaits the semaphore, so a second scan queues behind the first without blocking any thread, and nothing gets dropped by a racing flag check. Transactionaktiv still gets set while a lookup runs and cleared afterwards, so the page's own pre-check keeps working. The release, the flag reset and the increment of BarcodeDataCounterResolve all go into a finally block. A lookup that throws can then never leave the semaphore held or the flag set. I rejected keeping the flag as the only guard and just swapping Thread.Sleep for Task.Delay, because the test-then-set on a plain bool would still race.

RequestApi changes from async void to async Task. It is private and only SetBarCodedata calls it, so the signature change stays inside the class. Everything that can fail is caught inside it, including the navigation, which gets its own try/catch and reports through the same helper. The discarded task therefore never carries an unobserved exception. The navigation now runs through MainThread.InvokeOnMainThreadAsync. After awaiting SetApiAusleiheRueck, the continuation probably runs on a pool thread, because the scan arrives without a synchronisation context, and Shell navigation belongs on the UI thread.

The outcome is decided once, after the finally block. A found person leads to the lending page with detection left off and the scanned text kept. The dictionary still uses the key "person" and the route stays "PersonLeihePage?id=person". A missing person resumes detection with "Person nicht gefunden!". An exception resumes detection with its message. These are the same texts as today. For "12345" with no match, the new lines end with scanResult "Person nicht gefunden!", isDetecting true, both counters at 1 and Fertig enabled, and the bound page is notified of all of it. For a card that matches a person with id "P7", the copy goes to SetApiAusleiheRueck with IdLeihnehmer "P7" and that person's personArt. Then the counters are equal, detection stays off and navigation happens, as before.

Some edge cases remain. A missing toLeihExemplar still throws in SetBarCodedata before any lookup starts, as it does now. Guarding that is a different concern, and I leave the existing comment in place. Two queued scans of different cards behave as the old sleep loop did: the second runs after the first finishes and may lend again. That matches current behaviour rather than introducing something new. The counters are written from two threads. The increments are not atomic, but for a handful of scans per page this matches the existing plain int fields.

The header comment, the summary on Transactionaktiv and the comments inside both methods describe the waiting loop and the flag as the guard. Those need rewording so they do not lie. A test should pin down several things. After a not-found lookup IsDetecting is true and ScanResult holds the message. A thrown lookup releases the lock, so a following scan proceeds. BarcodeDataCounterResolve matches BarcodeDataCounter once every queued scan has finished. Two back-to-back scans each use their own text as the lookup key.

@@ -1,10 +1,11 @@
 /*
  * Lends one copy to the person whose card is scanned. The copy arrives through the "leihexemplar"
- * query. A scan stores its text, waits while another request holds the static flag, and then calls
- * RequestApi with a new Exemplar carrying only that copy's id. RequestApi looks up the person by
- * the scanned text. If the person is found, it records the borrower and person kind on the
- * exemplar, sends it to the API and navigates to the lending page with the person. Otherwise it
- * shows a not-found message and resumes detection.
+ * query. A scan stores its text, pauses detection and starts RequestApi in the background with a
+ * new Exemplar carrying only that copy's id. RequestApi waits its turn behind any running lookup
+ * and looks up the person by the text of its own scan. If the person is found, it records the
+ * borrower and person kind on the exemplar, sends it to the API and navigates to the lending page
+ * with the person. Otherwise it shows a not-found or error message and resumes detection. Every
+ * state change is announced to the page instance that is currently bound.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,10 +20,14 @@
 public partial class ScanBarcodePersonViewModel : ObservableObject
 {
     /// <summary>
-    /// Static, so it is shared by every instance and guards against overlapping requests.
+    /// Static, so it is shared by every instance; true while a lookup runs so the page can skip scans.
     /// </summary>
     public static bool Transactionaktiv;
     public static int BarcodeDataCounterResolve;
+    // Serialises the lookups without blocking the thread that delivers the scans.
+    private static readonly SemaphoreSlim anfrageSperre = new(1, 1);
+    // The instance the page is bound to; the static scan path raises its notifications through it.
+    private static ScanBarcodePersonViewModel aktiveInstanz;
     [ObservableProperty]
     public static MauiExemplar toLeihExemplar;
     [ObservableProperty]
@@ -37,6 +42,7 @@
         // Resets the shared counters and turns scanning on for each new instance.
         barcodeDataCounter = 0;
         BarcodeDataCounterResolve = 0;
+        aktiveInstanz = this;
         IsDetecting = true;
     }
     public bool CanExecuteFertig => BarcodeDataCounter == BarcodeDataCounterResolve;
@@ -44,6 +50,26 @@
 
     private async void ClickFertig()
     {
+    }
+    //=========================================================================
+    private static void ZeigeZustand(string ergebnis, bool erkennen)
+    {
+        // Writes the fields and then announces them, because the generated setters would see no
+        // change once the fields already hold the new values.
+        scanResult = ergebnis;
+        isDetecting = erkennen;
+        ScanBarcodePersonViewModel instanz = aktiveInstanz;
+        if (instanz == null)
+        {
+            return;
+        }
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            instanz.OnPropertyChanged(nameof(ScanResult));
+            instanz.OnPropertyChanged(nameof(IsDetecting));
+            instanz.OnPropertyChanged(nameof(BarcodeDataCounter));
+            instanz.ClickFertigCommand.NotifyCanExecuteChanged();
+        });
     }
     //=========================================================================
     [RelayCommand]
@@ -55,63 +81,69 @@
     //====================================================================
     internal static void SetBarCodedata(string resultScaning)
     {
-        // Writes the field directly, so the generated property does not raise its change
-        // notifications here.
+        // Counts the scan and pauses detection; the lookup runs in the background, so the calling
+        // thread returns at once instead of waiting for a running request.
         barcodeDataCounter++;
-        scanResult = resultScaning;
-        // Blocks the calling thread in 500 ms steps until a running request clears the flag.
-        while (Transactionaktiv)
-        {
-            Thread.Sleep(500);
-        }
+        ZeigeZustand(resultScaning, false);
         // Requires toLeihExemplar to have been supplied through navigation; only its id is copied
         // into the request object.
-        RequestApi(new Exemplar() { IdExemplar = toLeihExemplar.IdExemplar });
-        isDetecting = false;
+        _ = RequestApi(new Exemplar() { IdExemplar = toLeihExemplar.IdExemplar }, resultScaning);
     }
     //==============================================================================
-    private static async void RequestApi(Exemplar exempl)
+    private static async Task RequestApi(Exemplar exempl, string gescannt)
     {
+        MauiPerson gefunden = null;
+        string meldung = gescannt;
+        // Waits its turn behind a running lookup instead of being dropped.
+        await anfrageSperre.WaitAsync();
+        Transactionaktiv = true;
         try
         {
-            if (Transactionaktiv == false)
+            // The text of this scan is the person lookup key, and the call is not awaited.
+            MauiPerson personLeiher = ApiConnections.GetSinglePerson(gescannt);
+
+            // An empty id is treated as person not found.
+            if (!string.IsNullOrEmpty(personLeiher.Id))
             {
-                Transactionaktiv = true;
-                // The scanned text is used as the person lookup key, and the call is not awaited.
-                MauiPerson personLeiher = ApiConnections.GetSinglePerson(scanResult);
-
-                // An empty id is treated as person not found.
-                if (!string.IsNullOrEmpty(personLeiher.Id))
-                {
-                    exempl.IdLeihnehmer = personLeiher.Id;
-                    exempl.personArt = personLeiher.personArt;
-                    await ApiConnections.SetApiAusleiheRueck(exempl);
-                    // The flag is released before navigating away.
-                    Transactionaktiv = false;
-                    Dictionary<string, object> data = new();
-                    isDetecting = false;
-                    data.Add("person", personLeiher);
-                    // Passes the found person under the key "person", which the query id names.
-                    await Shell.Current.GoToAsync("PersonLeihePage?id=person", true, data);
-
-                    return;
-                }
-                // Replaces the scanned text with the not-found message and re-enables detection
-                // for another try.
-                scanResult = "Person nicht gefunden!";
-                isDetecting = true;
-                Transactionaktiv = false;
+                exempl.IdLeihnehmer = personLeiher.Id;
+                exempl.personArt = personLeiher.personArt;
+                await ApiConnections.SetApiAusleiheRueck(exempl);
+                gefunden = personLeiher;
+            }
+            else
+            {
+                meldung = "Person nicht gefunden!";
             }
         }
         catch (Exception ex)
         {
-            // Any error releases the flag so another card can be scanned; its message replaces the
-            // scan result and detection resumes.
+            // Any error ends this lookup; its message replaces the scan result.
+            meldung = ex.Message;
+        }
+        finally
+        {
+            // The scan counts as resolved and the next card may be looked up.
+            BarcodeDataCounterResolve++;
             Transactionaktiv = false;
-            scanResult = ex.Message;
-            isDetecting = true;
+            anfrageSperre.Release();
         }
-
+        // Detection resumes for another try unless a person was found and the page is left.
+        ZeigeZustand(meldung, gefunden == null);
+        if (gefunden == null)
+        {
+            return;
+        }
+        try
+        {
+            Dictionary<string, object> data = new();
+            data.Add("person", gefunden);
+            // Passes the found person under the key "person", which the query id names.
+            await MainThread.InvokeOnMainThreadAsync(() => Shell.Current.GoToAsync("PersonLeihePage?id=person", true, data));
+        }
+        catch (Exception ex)
+        {
+            ZeigeZustand(ex.Message, true);
+        }
     }
 
 
